The service level agreement tests leave several behaviours unpinned. A copy is only checked for its name and milestone names, not for new milestone rows that keep each module, duration and condition. Nothing exercises the != operator or a LIKE pattern with a leading wildcard when matching. Inserted milestones and new agreements are never matched against a form. Saving a priority hierarchy is not checked to leave the other rows alone. The converter is only tried on one four-line sample. Broaden the suite to lock these behaviours down before further work on the agreement code.

The suite covers the main paths of the agreements class and the condition converter, but every test stops early. The copy test checks names and the row count, not what the copied milestones carry. The matching tests only ever use =, LIKE with a trailing wildcard, and >. Nothing checks that a milestone persisted through the class takes part in matching. I want to extend coverage along the class's own job: hierarchies, agreements and milestones, matching, and conversion. Every existing assertion stays as it is.

In the priority hierarchy test, the code checks that the saved hierarchy gets sequence 3 and that group 7 then resolves to it. It does not check that the returned object carries the group and rules it was given. It also does not check that the save left group 4's own row and the global row alone. I will assert that saved.GroupID is 7 and saved.Rules is "Department". After the existing null check, I will assert that group 4 still resolves to "Category" and that SMSYSPRIORITYHIER holds exactly three rows. That means two seeded rows plus one insert, so a save that overwrote an existing row would show up. db.Scalar with a COUNT(*) is already used the same way for milestones, so the pattern is established.

The copy test is the weakest part. It asserts the copied milestone names and a total of five milestone rows. A copy that pointed back at milestones 1 and 2, or that dropped durations or criteria, could still pass. I will take the copy's milestones as an array and assert that none of them has id 1 or 2. I will also assert that their durations are 60 and 480, the seeded values for Respond and Resolve, in that order, and that each is on module 24. Then I run the same form that the matching test uses against the copy: field 5 = 1, field 8 = "Open". For Gold that gives the single pair [3, 1]. For the copy it should give a single pair of the copy's id and the id of its first milestone, which is the Respond copy since the names come back as Respond, Resolve. Finally Gold's name and durations are checked again, so the copy is shown not to disturb the source. The Silver save gets one extra check too: looking it up by the returned id gives back the name.

I am assuming the milestone objects returned by GetServiceLevelAgreementMilestones have the same Duration and Module members as those from GetServiceLevelAgreementMilestone. Both are probably the ServiceLevelAgreementMilestone type, because the persist call takes that type. I am also assuming Duration is a plain int, as the existing Assert.Equal(480, resolve.Duration) suggests.

In the milestone test, "Close" is inserted without an id, and only its name in the list is checked. The file already expects the priority hierarchy insert to take the next sequence after the seeded rows. By the same reasoning, Close should take milestone sequence 4, after the three seeded milestones, and keep module 27. The update of Resolve changes only the duration, so its name and module should still be "Resolve" and 24. Close has no criteria, and a milestone without conditions matches any values for its own module. So an empty module-27 form for agreement 4 now yields milestone ids 3 and 4. I order the ids before comparing so the assertion does not rely on row order.

In the matching test, the forms contain only the fields the criteria mention. I will add the same Respond-satisfying form with an unrelated field 9 set, and expect the same single pair [3, 1]. That pins down that extra fields are ignored rather than failing a match. I will also check that an agreement id with no rows, 99, gives an empty result instead of throwing.

For operators, I add a second seed string rather than extend Agreements. The copy test counts exactly five milestone rows, and the milestone test expects Close to take sequence 4. Both depend on Agreements seeding exactly three milestones. The new seed adds Bronze (5) with one module-24 milestone, Desk (4), whose criteria are '[[5¬!=¬1¬AND¬0],[6¬LIKE¬%desk¬¬0]]'. The format matches the seeded Respond criteria: field, operator, value, join, and a trailing 0. A new test seeds Agreements plus this string and checks four things:
- Field 5 = 2 with field 6 = "Service Desk" matches milestone 4, since LIKE already ignores case.
- Field 5 = 1 fails the != condition and so the AND.
- "Desktop" fails the suffix pattern.
- A form with field 6 absent fails.
A last check shows that Gold still returns only [3, 1] for its usual form, so Bronze's milestone does not leak into another agreement's result.

With the present lines, nothing ever evaluates a != condition or a leading-wildcard pattern. An evaluator that treated != as = would give [4] for field 5 = 1, and no test would catch it. With the new test, that form must give an empty result.

I also want a test that builds an agreement through the class and matches against it. Persisting "Silver" with only a name gives an id other than 3 and 4. At first it has no milestones and matches nothing on module 24. After persisting an unconditional module-24 milestone "Log" for it, the list holds a single milestone with id 4, since only three milestones are seeded. A module-24 form then gives the single pair of Silver's id and 4, while a module-27 form gives nothing. This joins the save paths to matching, which no test does today.

For the converter, the existing sample shows how lines map to criteria. The prefix of each following line supplies the join of the entry before it: 0 gives AND and 1 gives OR. The last entry gets an empty join, and the first line carries prefix 2. A single line therefore probably has no join at all. "2¬{TR,Deleted}¬1¬1" should become "[[3¬!=¬1¬¬0]]", because {TR,Deleted} is field 3 and code 1 is !=, and it should convert back to the same line. Two lines joined by OR, "2¬{TR,Name}¬0¬North" and "1¬{TR,Name}¬0¬South", should become "[[2¬=¬North¬OR¬0],[2¬=¬South¬¬0]]" and convert back intact. Today only an AND-OR-AND chain is tried, and no entry shows an OR join from a 1 prefix in isolation.

For the unknown-field case, the current check puts {TR,City} on the first line. I add a case where the first line is valid and the second names {TR,City}. That shows the converter validates every line, not just the first, and it still throws the base Exception type.

I deliberately avoid asserting things I cannot ground in the existing expectations. That rules out condition options for other modules, a < operator, or how a missing field behaves under !=. Each new expectation follows either from the seeded data or from behaviour the current assertions already establish. The header comment gains a mention of the new coverage so it still describes the file.

@@ -2,9 +2,10 @@
  * xUnit tests for the service level agreement business class and its condition converter, each run
  * against a fresh TestDatabase. They cover several behaviours: group-specific or global priority
  * hierarchies, agreement lookup, saving and copying with milestones, and the field options a
- * module offers for conditions. They also check which milestones match a form's field values and
- * the round trip between MBL condition lines and the stored criteria strings. Matching results are
- * pairs of agreement id and milestone id.
+ * module offers for conditions. They also check which milestones match a form's field values,
+ * including inequality and suffix patterns, copied agreements and milestones saved through the
+ * class, and the round trip between MBL condition lines and the stored criteria strings. Matching
+ * results are pairs of agreement id and milestone id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             "INSERT INTO SMSYSSLAMILESTONE (SEQUENCE, SLASEQ, NAME, MODULESEQ, CRITERIA, DURATION) VALUES (2, 3, 'Resolve', 24, '[[8¬=¬¬¬0]]', 480);" +
             "INSERT INTO SMSYSSLAMILESTONE (SEQUENCE, SLASEQ, NAME, MODULESEQ, DURATION) VALUES (3, 4, 'Any', 27, 30);";
 
+        /// <summary>
+        /// Bronze (5) has one module-24 milestone, Desk (4), that needs field 5 to differ from 1
+        /// and field 6 to end in "desk". It is seeded together with <see cref="Agreements"/>, so
+        /// its milestone follows the three seeded there.
+        /// </summary>
+        private const string Inequalities =
+            "INSERT INTO SMSYSSLA (SEQUENCE, NAME) VALUES (5, 'Bronze');" +
+            "INSERT INTO SMSYSSLAMILESTONE (SEQUENCE, SLASEQ, NAME, MODULESEQ, CRITERIA, DURATION) VALUES (4, 5, 'Desk', 24, '[[5¬!=¬1¬AND¬0],[6¬LIKE¬%desk¬¬0]]', 120);";
+
         [Fact]
         public void PriorityHierarchyOfAGroupElseTheGlobalOne()
         {
@@ -47,9 +57,14 @@
                 // Two rows are seeded, so the new hierarchy takes sequence 3, and group 7 now
                 // resolves to it instead of the global row.
                 Assert.Equal(3, saved.Id);
+                Assert.Equal(7, saved.GroupID);
+                Assert.Equal("Department", saved.Rules);
                 Assert.Equal("Department", sla.GetPriorityHierarchy(7).Rules);
                 // Group 1 still has no row and gets the global hierarchy, whose GroupID is null.
                 Assert.Null(sla.GetPriorityHierarchy(1).GroupID);
+                // Saving group 7 touches neither group 4's row nor the global one.
+                Assert.Equal("Category", sla.GetPriorityHierarchy(4).Rules);
+                Assert.Equal(3, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM SMSYSPRIORITYHIER")));
             }
         }
 
@@ -71,6 +86,7 @@
 
                     var saved = sla.PersistServiceLevelAgreement(new ServiceLevelAgreement { Name = "Silver", Description = "Office hours" });
                     Assert.Equal("Office hours", sla.GetServiceLevelAgreement("Silver").Description);
+                    Assert.Equal("Silver", sla.GetServiceLevelAgreement(saved.Id).Name);
 
                     // The copy keeps the date as stored and gets copies of the milestones.
                     var copy = sla.CopyServiceLevelAgreement(3, "Gold-2");
@@ -84,6 +100,18 @@
                     // Three seeded milestones plus the two copied ones give 5 rows, while the
                     // originals keep ids 1 and 2.
                     Assert.Equal(5, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM SMSYSSLAMILESTONE")));
+
+                    // The copied milestones are new rows that keep each original's module,
+                    // duration and conditions, so the copy matches a form exactly as Gold does.
+                    var copied = sla.GetServiceLevelAgreementMilestones(copy.Id).ToArray();
+                    Assert.DoesNotContain(copied, m => m.Id == 1 || m.Id == 2);
+                    Assert.Equal(new[] { 60, 480 }, copied.Select(m => m.Duration));
+                    Assert.All(copied, m => Assert.Equal(24, m.Module));
+                    var match = Assert.Single(sla.CheckMatchingServiceLevelAgreements(24, copy.Id, new Dictionary<int, object> { { 5, 1 }, { 8, "Open" } }));
+                    Assert.Equal(new[] { copy.Id, copied[0].Id }, match);
+                    // Gold itself is left as it was.
+                    Assert.Equal("Gold", sla.GetServiceLevelAgreement(3).Name);
+                    Assert.Equal(new[] { 60, 480 }, sla.GetServiceLevelAgreementMilestones(3).Select(m => m.Duration));
                 }
             }
         }
@@ -106,6 +134,16 @@
                 sla.PersistServiceLevelAgreementMilestone(new ServiceLevelAgreementMilestone { ServiceLevelAgreementSequence = 4, Name = "Close", Module = 27 });
                 Assert.Equal(240, sla.GetServiceLevelAgreementMilestone(2).Duration);
                 Assert.Equal(new[] { "Any", "Close" }, sla.GetServiceLevelAgreementMilestones(4).Select(m => m.Name));
+
+                // The inserted milestone takes sequence 4 after the three seeded ones, and the
+                // update leaves Resolve's name and module alone.
+                var close = sla.GetServiceLevelAgreementMilestones(4).Single(m => m.Name == "Close");
+                Assert.Equal(4, close.Id);
+                Assert.Equal(27, close.Module);
+                Assert.Equal("Resolve", sla.GetServiceLevelAgreementMilestone(2).Name);
+                Assert.Equal(24, sla.GetServiceLevelAgreementMilestone(2).Module);
+                // Close has no conditions either, so a module-27 form now matches both milestones.
+                Assert.Equal(new[] { 3, 4 }, sla.CheckMatchingServiceLevelAgreements(27, 4, new Dictionary<int, object>()).Select(m => m[1]).OrderBy(i => i));
             }
         }
 
@@ -141,6 +179,32 @@
                 // With field 5 = 2 and field 6 missing, Respond fails, and Resolve still fails on
                 // "Open".
                 Assert.Empty(sla.CheckMatchingServiceLevelAgreements(24, 3, new Dictionary<int, object> { { 5, 2 }, { 8, "Open" } }));
+                // A field that no condition mentions does not change the result.
+                Assert.Equal(new[] { 3, 1 }, Assert.Single(sla.CheckMatchingServiceLevelAgreements(24, 3, new Dictionary<int, object> { { 5, 1 }, { 8, "Open" }, { 9, "Extra" } })));
+                // An agreement with no rows has no milestones to match.
+                Assert.Empty(sla.CheckMatchingServiceLevelAgreements(24, 99, new Dictionary<int, object> { { 5, 1 } }));
+            }
+        }
+
+        [Fact]
+        public void AgreementSavedThroughTheClassMatchesOnceItHasAMilestone()
+        {
+            using (var db = new TestDatabase(Agreements))
+            using (var sla = new Sla(db.Login()))
+            {
+                var silver = sla.PersistServiceLevelAgreement(new ServiceLevelAgreement { Name = "Silver" });
+                // Sequences 3 and 4 are taken by the seeded agreements.
+                Assert.NotEqual(3, silver.Id);
+                Assert.NotEqual(4, silver.Id);
+                Assert.Empty(sla.GetServiceLevelAgreementMilestones(silver.Id));
+                Assert.Empty(sla.CheckMatchingServiceLevelAgreements(24, silver.Id, new Dictionary<int, object> { { 5, 1 } }));
+
+                sla.PersistServiceLevelAgreementMilestone(new ServiceLevelAgreementMilestone { ServiceLevelAgreementSequence = silver.Id, Name = "Log", Module = 24 });
+                var log = Assert.Single(sla.GetServiceLevelAgreementMilestones(silver.Id));
+                Assert.Equal(4, log.Id);
+                // Log has no conditions, so any module-24 form matches, and no module-27 form does.
+                Assert.Equal(new[] { silver.Id, 4 }, Assert.Single(sla.CheckMatchingServiceLevelAgreements(24, silver.Id, new Dictionary<int, object> { { 5, 1 } })));
+                Assert.Empty(sla.CheckMatchingServiceLevelAgreements(27, silver.Id, new Dictionary<int, object>()));
             }
         }
 
@@ -173,6 +237,29 @@
         }
 
         [Fact]
+        public void InequalityAndSuffixConditions()
+        {
+            using (var db = new TestDatabase(Agreements + Inequalities))
+            using (var sla = new Sla(db.Login()))
+            {
+                // Keeps only the milestone id from each pair returned for Bronze.
+                int[] Matching(Dictionary<int, object> values) =>
+                    sla.CheckMatchingServiceLevelAgreements(24, 5, values).Select(m => m[1]).ToArray();
+
+                // 2 differs from 1, and "Service Desk" ends in "desk" whatever its case.
+                Assert.Equal(new[] { 4 }, Matching(new Dictionary<int, object> { { 5, 2 }, { 6, "Service Desk" } }));
+                // 1 fails the != condition, and the AND needs both to hold.
+                Assert.Empty(Matching(new Dictionary<int, object> { { 5, 1 }, { 6, "Service Desk" } }));
+                // The suffix pattern does not match a value that only starts with "desk".
+                Assert.Empty(Matching(new Dictionary<int, object> { { 5, 2 }, { 6, "Desktop" } }));
+                // Without field 6 the pattern has nothing to match.
+                Assert.Empty(Matching(new Dictionary<int, object> { { 5, 2 } }));
+                // Bronze's milestone does not leak into Gold's results for Gold's usual form.
+                Assert.Equal(new[] { 3, 1 }, Assert.Single(sla.CheckMatchingServiceLevelAgreements(24, 3, new Dictionary<int, object> { { 5, 1 }, { 8, "Open" } })));
+            }
+        }
+
+        [Fact]
         public void ConditionsConvertBetweenMblLinesAndCriteria()
         {
             using (var db = new TestDatabase())
@@ -189,12 +276,22 @@
                 // and 8.
                 Assert.Equal(lines, Converter.ToMblConditionFormat(context, 5, criteria));
 
+                // A single line carries no join, and an OR between two lines survives the trip.
+                var single = new[] { "2¬{TR,Deleted}¬1¬1" };
+                Assert.Equal("[[3¬!=¬1¬¬0]]", Converter.ToCriteriaFormat(context, 5, single));
+                Assert.Equal(single, Converter.ToMblConditionFormat(context, 5, "[[3¬!=¬1¬¬0]]"));
+                var either = new[] { "2¬{TR,Name}¬0¬North", "1¬{TR,Name}¬0¬South" };
+                Assert.Equal("[[2¬=¬North¬OR¬0],[2¬=¬South¬¬0]]", Converter.ToCriteriaFormat(context, 5, either));
+                Assert.Equal(either, Converter.ToMblConditionFormat(context, 5, "[[2¬=¬North¬OR¬0],[2¬=¬South¬¬0]]"));
+
                 // Empty input gives null criteria, while null criteria give an empty line array.
                 Assert.Null(Converter.ToCriteriaFormat(context, 5, new string[0]));
                 Assert.Empty(Converter.ToMblConditionFormat(context, 5, null));
                 // A field the module does not know makes the converter throw. Assert.Throws
                 // requires the exact base Exception type.
                 Assert.Throws<Exception>(() => Converter.ToCriteriaFormat(context, 5, new[] { "2¬{TR,City}¬0¬North" }));
+                // An unknown field further down the lines throws as well.
+                Assert.Throws<Exception>(() => Converter.ToCriteriaFormat(context, 5, new[] { "2¬{TR,Name}¬0¬North", "0¬{TR,City}¬0¬South" }));
             }
         }
     }
